The Excel path page spells out its rule for an acceptable file several times. The browse handler tests the name twice, once for each outcome, and the check made before saving repeats the same test against the text box, nested inside other conditions with a result flag. Anyone adjusting the rule has to find and match every copy. State the rule and the way a rejection is shown once each, and make the browse, check and save steps read straight through. Accepted paths, message texts, check order and the callback must stay exactly as they are.

The page has one job: get a path to an Excel executable into the settings, and refuse anything that does not look like one. The rule for that is small, an upper-cased path that contains EXCEL.EXE, yet it is written out three times. The browse handler has it twice, as a test and then as its negation, and checkData has it a third time.

The pair in the browse handler is the most awkward. Two separate if statements ask the same question of the same dialog file name, so a reader has to compare them character by character to be sure that exactly one branch runs. The comment there exists mainly to reassure the reader of that. A single test with an early return makes the point without any comment.

In checkData the name test reads tbExcelFileName.Text, while the existence test and both messages read ExcelFilename. The property's own comment says it reads and writes the text box directly, so the two are the same value under two names. Nothing goes wrong today, but it invites the question whether the difference is deliberate. Reading the property once into a local settles that.

The flow of checkData is also deeper than it needs to be. It starts with atCheck as false, enters one condition for the settings, another for a non-empty path, returns false from inside two further conditions, and sets the flag at the end. Written as guards, the outcomes come out in order: no settings gives false, an empty path gives true, a missing file gives false, a wrong name gives false, and whatever is left gives true.

I want two small private helpers. isExcelExecutable holds the name rule, and showRejection formats a text with the path and shows the message box. Beside them goes a constant for EXCEL.EXE, which the dialog filter and the preset file name also use. The filter still comes out as EXCEL.EXE (*.exe)|*.exe, since the constant is joined to the same remaining characters.

I considered having the browse handler simply call checkData on the chosen file. That would not be equivalent. checkData reads the text box, so the handler would have to write the rejected name into it first, whereas today a rejected choice leaves the box alone. It would also add the settings guard and the existence check to browsing, and it would report a wrong name under noexcelfile3 instead of noexcelfile.

Those two keys carry the same German fallback text, and folding them into one is tempting. I leave them apart: a translation table may well hold different wording for each, and dropping a key could change what a user reads. For the same reason the GetTs calls stay where the decision is made, and showRejection receives text that is already translated. It only takes over the formatting and the display.

I also keep ToUpper followed by Contains instead of moving to a comparison with an explicit StringComparison or to a check of the file name alone. Either could be argued for, but they are decisions about the rule, not about where it lives. The present test looks at the whole path, so C:\EXCEL.EXE.old\tool.exe passes the name test now and passes it afterwards. Once the rule sits in one method, tightening it later means touching one line.

Take a browse choice of C:\Office\excel.exe. Under the present lines the first test upper-cases it, finds EXCEL.EXE, writes the original spelling into the text box and sets the colour to black; the second test is then false. Under the new lines isExcelExecutable returns true, the rejection is skipped, and the same spelling and colour are set. With C:\Tools\notes.exe the present first test fails and the second shows the noexcelfile message. The new code shows that same message and returns, with the text box untouched both times.

Now take checkData with settings present. If the box holds C:\Tools\notes.exe and that file does not exist, the present code shows the noexcelfile2 message and returns false before looking at the name, and the guards do the same because existence still comes first. If the file does exist, the name test fails, noexcelfile3 is shown and the result is false. With an empty box both versions return true without any message, which is what allows an empty XylonaPath to be stored.

The save step follows the same shape. The private UpdateData returns false as soon as checkData refuses, and otherwise writes XylonaPath and returns true. I keep its bool result although the overload with the callback ignores it, because changing a signature is not part of this tidying. In that overload the null test around the callback becomes a null-conditional Invoke, which still runs after the save attempt and still runs when validation fails, as the comment there states.

The early returns in the browse handler sit inside its try block, so an exception from the dialog or the message box still reaches the catch and is logged as before. Cancelling the dialog, where ShowDialog does not return true, leaves the handler without doing anything, just as falling past the old condition did. The black foreground is still set only after an accepted choice.

The summary at the top of the file says that checkData enforces the same rules as the browse button. That is loose, since checkData also requires the file to exist, so I reword it to say what is shared and what is extra. Outside this control nothing has to move: the container registers ConfiguratorGlobalExcel for IConfiguratorGlobalExcel as a transient type, and neither the constructor nor any public member changes.

A test of this control would need a UI thread, and the message boxes make rejections awkward to automate, so I would pin the quiet cases first: no settings gives false, an empty path gives true, and an existing file named excel.exe in lower case gives true and lands in XylonaPath with its spelling intact. By hand I would confirm that a missing file with a wrong name reports the missing file, that a wrong browse choice leaves the box as it was, and that the callback runs after a refused save.

@@ -2,9 +2,9 @@
  * Hosts the page that records where an Excel executable lives, binding to itself rather than to a
  * view model. SetData stores the shared StarGenSettings reference, Init copies its XylonaPath into
  * the text box, and UpdateData validates the text box and writes it back before calling the
- * optional callback. A browse button accepts only files whose name contains EXCEL.EXE and a clear
- * button empties the path. checkData enforces the same rules, showing a message box for each
- * rejection.
+ * optional callback. The browse button and checkData share one test for EXCEL.EXE in the path and
+ * one way of showing a rejection; checkData also requires the file to exist. A clear button
+ * empties the path.
  */
 using GalmeVo.WPF.StaticHelpers;
 using Microsoft.Win32;
@@ -36,6 +36,12 @@
         private StarGenSettings rtStarGenSettings;
 
         /// <summary>
+        /// Name that an accepted path has to contain; also preset in the browse dialog.
+        /// Upper case, because isExcelExecutable compares against the upper-cased path.
+        /// </summary>
+        private const string rtExcelExeName = "EXCEL.EXE";
+
+        /// <summary>
         /// Reads and writes the text box directly, so the control's text is the only copy of the
         /// path until UpdateData stores it.
         /// </summary>
@@ -92,10 +98,7 @@
             // written, receiving the settings object unchanged when validation fails.
             UpdateData();
 
-            if (afterUpdateAction is not null)
-            {
-                afterUpdateAction(this.rtStarGenSettings);
-            }
+            afterUpdateAction?.Invoke(this.rtStarGenSettings);
         }
         
         public void UpdateDataTileControl()
@@ -110,24 +113,23 @@
             {
 
                 var savedFileDialog = new OpenFileDialog();
-                savedFileDialog.Filter = "EXCEL.EXE (*.exe)|*.exe";
-                savedFileDialog.FileName = "EXCEL.EXE";
-                if (savedFileDialog.ShowDialog() == true)
+                savedFileDialog.Filter = rtExcelExeName + " (*.exe)|*.exe";
+                savedFileDialog.FileName = rtExcelExeName;
+                if (savedFileDialog.ShowDialog() != true)
                 {
-                    // ToUpper makes the match case-insensitive, so a name like C:\Office\excel.exe
-                    // is accepted; the second test is the exact negation, so exactly one branch
-                    // runs.
-                    if ((savedFileDialog.FileName.ToUpper().Contains("EXCEL.EXE")))
-                    {
-                        this.tbExcelFileName.Text = savedFileDialog.FileName;
-                        // Resets the text colour to black once a matching file is chosen.
-                        this.tbExcelFileName.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                    }
-                    if ((!(savedFileDialog.FileName.ToUpper().Contains("EXCEL.EXE"))))
-                    {
-                        MessageBox.Show(string.Format("noexcelfile".GetTs("Die Datei '{0}' ist keine gültige Excel-Datei!"), savedFileDialog.FileName));
-                    }
+                    return;
                 }
+
+                string atFilename = savedFileDialog.FileName;
+                if (!isExcelExecutable(atFilename))
+                {
+                    showRejection("noexcelfile".GetTs("Die Datei '{0}' ist keine gültige Excel-Datei!"), atFilename);
+                    return;
+                }
+
+                this.ExcelFilename = atFilename;
+                // Resets the text colour to black once a matching file is chosen.
+                this.tbExcelFileName.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
             }
             catch (Exception ex)
             {
@@ -140,6 +142,23 @@
 
         #region privates
 
+        /// <summary>
+        /// The one rule for an acceptable name, used for browsed and typed paths alike. ToUpper
+        /// makes the match case-insensitive, so a path like C:\Office\excel.exe is accepted.
+        /// </summary>
+        private static bool isExcelExecutable(string pmFilename)
+        {
+            return pmFilename.ToUpper().Contains(rtExcelExeName);
+        }
+
+        /// <summary>
+        /// Shows the already translated text with the rejected path filled in for {0}.
+        /// </summary>
+        private static void showRejection(string pmText, string pmFilename)
+        {
+            MessageBox.Show(string.Format(pmText, pmFilename));
+        }
+
 
         private void FillDialogData()
         {
@@ -155,50 +174,46 @@
         /// </summary>
         private bool UpdateData()
         {
-            bool atSuccess = checkData();
-
-            if (atSuccess)
-            {
-                this.rtStarGenSettings.XylonaPath = this.ExcelFilename;
-            }
-
-            return atSuccess;
+            if (!checkData())
+            {
+                return false;
+            }
+
+            this.rtStarGenSettings.XylonaPath = this.ExcelFilename;
+            return true;
         }
 
         private bool checkData()
         {
-            bool atCheck = false;
-
-            // Without settings there is nothing to validate against, so the result stays false.
-            if (this.rtStarGenSettings is not null)
-            {
-                // An empty path skips both checks and counts as valid, which lets the clear button
-                // store an empty XylonaPath.
-                if (!String.IsNullOrEmpty(this.ExcelFilename))
-                {
-                    // Existence is checked before the name, so a missing file reports the
-                    // not-found message even if its name is also wrong.
-                    if (
-                        !(File.Exists(this.ExcelFilename)))
-                    {
-                        MessageBox.Show(string.Format("noexcelfile2".GetTs("Die Excel-Datei '{0}' ist nicht existent. Bitte Pfad prüfen!"), this.ExcelFilename));
-                        return false;
-                    }
-
-                    // Same case-insensitive EXCEL.EXE test as the browse button, here also
-                    // covering text typed by hand.
-                    if (
-                                    !(this.tbExcelFileName.Text.ToUpper().Contains("EXCEL.EXE")))
-                    {
-                        MessageBox.Show(string.Format("noexcelfile3".GetTs("Die Datei '{0}' ist keine gültige Excel-Datei!"), this.ExcelFilename));
-                        return false;
-                    }
-                }
-
-                atCheck = true;
-            }
-
-            return atCheck;
+            // Without settings there is nothing to validate against.
+            if (this.rtStarGenSettings is null)
+            {
+                return false;
+            }
+
+            // An empty path skips both checks and counts as valid, which lets the clear button
+            // store an empty XylonaPath.
+            string atFilename = this.ExcelFilename;
+            if (String.IsNullOrEmpty(atFilename))
+            {
+                return true;
+            }
+
+            // Existence is checked before the name, so a missing file reports the not-found
+            // message even if its name is also wrong.
+            if (!File.Exists(atFilename))
+            {
+                showRejection("noexcelfile2".GetTs("Die Excel-Datei '{0}' ist nicht existent. Bitte Pfad prüfen!"), atFilename);
+                return false;
+            }
+
+            if (!isExcelExecutable(atFilename))
+            {
+                showRejection("noexcelfile3".GetTs("Die Datei '{0}' ist keine gültige Excel-Datei!"), atFilename);
+                return false;
+            }
+
+            return true;
         }       
      #endregion
 
